Header and footer lines in a printed document are styled with a small tag in angle brackets, but the tag syntax is fragile. Only one style letter is honoured, so bold italic or bold underline cannot be combined. A style letter must be followed directly by a size and nothing else. "<B14C>", "<BI14>" and "<B>" all fail, and the rest of the header disappears. Sizes with a decimal point depend on the machine's culture. Style letters should combine, letters should work in any order, and the size should be optional. Existing tags must keep their current meaning.

Today the tag on each header or footer line goes through a chain of checks in `PrintingStrings`. If the tag contains "B", everything after that B is handed to `Single.Parse` as the font size and the line is drawn bold. Failing that, the same happens for "R", then "I", then "U". Only the first letter that matches in that order counts. A second style letter is either ignored or ends up inside the string being parsed. Alignment is a separate chain on the same tag: N wins over C, C over F. If none of them is present, the leading digits of the tag become an offset converted with `* 100 / 50.8`.

The root cause is that the size is defined as "the rest of the tag after the style letter". That one rule produces every failure I care about. For "<BI14>" the parse input is "I14", which throws a FormatException. The catch at the bottom of the method shows a message box, and no further lines of the header are drawn. "<B14C>" fails the same way with "14C". "<B>" fails because the remainder is empty. The only working way to centre a bold line is "<CB14>", with alignment letters placed before the style letter. Nothing tells a user that.

There is also a culture issue. `Single.Parse` without a culture uses the current one. Under a Russian locale "<B10,5>" works and "<B10.5>" throws; under an English locale "<B10.5>" works and "<B10,5>" is read as 105, because the comma is taken as a thousands separator. Header text is stored by callers as plain strings, so the same text can print on one workstation and break on another.

I would rather not patch the chain with more `IndexOf` checks, because each extra case multiplies the combinations. The cleaner approach is to read the tag once into a small description of the line, then let the drawing code consume that description. I plan a private nested class holding the alignment flags, the left offset, whether the tag sets a font, the combined `FontStyle`, and an optional size. A static `ParseLineTag` fills it by scanning the tag left to right. This keeps the drawing loop short and puts all the syntax rules in one place, where they can be documented next to each other.

The parsing rules have to keep every tag that works today working the same way. Leading digits remain the offset, exactly as before, and the same `(int)(offset * 100 / 50.8)` conversion applies only when no N, C or F is present. The N over C over F priority stays, because I keep the same if/else shape and feed it booleans instead of `IndexOf` results. Any run of digits after the leading ones, optionally containing '.' or ',', is the font size. B, I and U now OR into the style, and R marks the tag as setting a font without adding a style bit. Other characters, including spaces, are skipped.

Checking old examples against the new rules, "<B14>" still gives bold 14 pt. "<CB14>" still gives bold 14 pt centred. "<20B14>" keeps the offset of 20, which becomes (int)(2000 / 50.8) = 39, and is bold 14 pt. "<RB12>" was bold 12 because B was checked first; with the new rules R adds nothing and B adds bold, so it is still bold 12. A tag with no style letter, such as "<C14>" or "<C>", still uses the base `fntFont`, and the trailing number is ignored, exactly as the old else branch did. Lines without any tag are untouched, so the untagged branch still resets to `fntFont`. The existing test that compares the untagged line's size to `printing.Font.SizeInPoints` keeps passing.

Now the new results. "<BI14>" becomes bold italic 14 pt instead of an error. "<B14C>" becomes bold 14 pt centred. "<BU>" becomes bold underline at the base font's size. "<B10.5>" and "<B10,5>" both give 10.5 pt on any machine, because the comma is replaced with a dot and the number is parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That needs `System.Globalization` among the usings.

When a style letter is present but no size is given, I need a default size. I take `fntFont.SizeInPoints`, not `Size`, because the new font is built with the three-argument constructor, which interprets the size in points. If a caller assigns a font measured in another unit, `Size` would come out wrong. The now-unused `sngDefFontSize` local can go; it was only ever an intermediate for the parse.

There are two ambiguous inputs to settle. One is a tag with two numbers after the offset, such as "<B14C12>". Today it throws on "14C12". Silently taking the first or the last number would hide a typo, so I throw a FormatException naming the tag. It lands in the same catch, with the same message box as now. I only raise it when the tag actually sets a font. Otherwise a tag like "<C14 12>", which today is harmless and ignored, would start failing. The other is a size of zero: "<B0>" today reaches the `Font` constructor and throws an ArgumentException. I keep a nullable size instead of treating 0 as "not set", so that case still fails the same way rather than quietly printing at the base size.

One small difference is worth stating. The old offset scan used `Char.IsNumber` with a current-culture parse. The new one uses `Char.IsDigit` with an invariant parse. For ASCII digits these behave identically, and the offset is only ever a whole number of digits, so the conversion result does not change.

The tag location logic stays as it is: `LastIndexOf` for '<' and '>', the tag cut out of the line, the line trimmed, and the "~~~" cutoff applied before splitting. So do the width measurement and the centre and right calculations. The comment explaining that centring 300 units of text on a 700-unit width gives 200 remains accurate. The comment about leading digits moves into the parser, where the scan now happens. The comments describing "everything after the style letter is the size" would become false, so they go with the old chain.

The syntax is part of the public contract of `DocumentHeader` and `DocumentFooter`, since callers put tags into those strings. I will document it in remarks on `DocumentHeader`, refer to it from `DocumentFooter`, and point the `PrintingStrings` summary to the same place. The designer `Description` texts stay unchanged.

A test should pin down these cases. "<BI14>" should produce a first drawn line whose font is bold and italic at 14 pt. "<B>" should give a bold font at `printing.Font.SizeInPoints`. "<B10.5>" and "<B10,5>" should both give 10.5 pt regardless of the current culture. A header like "<B14C>Title\nSecond" should draw both lines, which proves the error path is no longer hit. Regression cases should cover "<CB14>" (centred bold 14) and "<20B14>" (left offset 39 in the brick bounds). Another case should show that "<B14C12>" still stops drawing after the message, and that "<C14>" keeps the base font.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -174,6 +175,16 @@
 			}
 			
 			/// <summary>Заголовок печатаемого документа.</summary> 
+			/// <remarks>
+			/// Каждая строка может содержать тэг в угловых скобках, например &lt;CBI14&gt;.
+			/// Ведущие цифры тэга задают смещение от левого края; буквы N, C, F - выравнивание
+			/// по левому краю, по центру и по правому краю (приоритет в этом порядке).
+			/// Буквы B, I, U задают полужирное, курсивное и подчёркнутое начертание и могут
+			/// сочетаться в любом порядке, R - обычное начертание. Число после ведущих цифр -
+			/// размер шрифта в пунктах (дробная часть через точку или запятую); если размер не
+			/// указан, берётся размер шрифта Font. Если в тэге нет букв начертания, строка
+			/// печатается шрифтом Font, а размер не учитывается. Текст после "~~~" не печатается.
+			/// </remarks>
 			[Browsable(true), Description("Заголовок печатаемого документа.")]
 			public string DocumentHeader
 			{
@@ -182,6 +193,7 @@
 			}
 
 			/// <summary>Подвал печатаемого документа.</summary> 
+			/// <remarks>Строки оформляются тэгами так же, как в DocumentHeader.</remarks>
 			[Browsable(true), Description("Подвал печатаемого документа.")]
 			public string DocumentFooter
 			{
@@ -584,7 +596,7 @@
 			#endregion Методы обработки событий
 
 			/// <summary>
-			/// Печатает строки.
+			/// Печатает строки, оформленные тэгами (синтаксис тэгов описан у свойства DocumentHeader).
 			/// </summary>
 			/// <param name="e">контекст печати.</param>
 			/// <param name="strPrintingText">строки для печати.</param>
@@ -599,7 +611,6 @@
 
 					float sngLeft = 0;
 
-					float sngDefFontSize = this.fntFont.Size;
 					int iCurTagPosBeg = 0;
 					int iCurTagPosEnd = 0;
 					string strCurTag = "";
@@ -625,36 +636,19 @@
 							strCurTag = strs[iCnt].Substring(iCurTagPosBeg + 1, iCurTagPosEnd - iCurTagPosBeg - 1);
 							strs[iCnt] = strs[iCnt].Substring(0, iCurTagPosBeg) + strs[iCnt].Substring(iCurTagPosEnd + 1);
 
-							// меняем шрифт для печати, если требуется.
-							if (strCurTag.IndexOf("B") > -1)
+							// разбираем тэг. Некорректный тэг приводит к исключению, и catch ниже
+							// показывает сообщение, так что оставшиеся строки не выводятся.
+							LineTag lineTag = ParseLineTag(strCurTag);
+
+							// меняем шрифт для печати, если требуется. Тэг без букв начертания
+							// возвращает базовый шрифт, чтобы шрифт предыдущей строки не переносился.
+							if (lineTag.HasFont)
 							{
-								// Everything after the style letter is parsed as the font size.
-								// For example, "B14" gives 14 pt bold. Text that does not parse
-								// throws here, and the catch below shows a message, so the
-								// remaining lines are not drawn.
-								sngDefFontSize = Single.Parse(strCurTag.Substring(strCurTag.IndexOf("B") + 1));
-								e.Graph.Font = new System.Drawing.Font(fntFont.Name, sngDefFontSize, System.Drawing.FontStyle.Bold);
-							}
-							else if (strCurTag.IndexOf("R") > -1)
-							{
-								sngDefFontSize = Single.Parse(strCurTag.Substring(strCurTag.IndexOf("R") + 1));
-								e.Graph.Font = new System.Drawing.Font(fntFont.Name, sngDefFontSize, System.Drawing.FontStyle.Regular);
-							}
-							else if (strCurTag.IndexOf("I") > -1)
-							{
-								sngDefFontSize = Single.Parse(strCurTag.Substring(strCurTag.IndexOf("I") + 1));
-								e.Graph.Font = new System.Drawing.Font(fntFont.Name, sngDefFontSize, System.Drawing.FontStyle.Italic);
-							}
-							else if (strCurTag.IndexOf("U") > -1)
-							{
-								sngDefFontSize = Single.Parse(strCurTag.Substring(strCurTag.IndexOf("U") + 1));
-								e.Graph.Font = new System.Drawing.Font(fntFont.Name, sngDefFontSize, System.Drawing.FontStyle.Underline);
+								float sngFontSize = lineTag.Size ?? fntFont.SizeInPoints;
+								e.Graph.Font = new System.Drawing.Font(fntFont.Name, sngFontSize, lineTag.Style);
 							}
 							else
 							{
-								// A tag without a style letter falls back to the base font.
-								// Without this, the font from an earlier tagged line would carry
-								// over to this one.
 								e.Graph.Font = fntFont;
 							}
 
@@ -668,37 +662,22 @@
 
 							size = e.Graph.MeasureString(strs[iCnt], iWidthPage);
 
-							if (strCurTag.IndexOf("N") > -1)
+							if (lineTag.AlignNear)
 							{
 								sngLeft = 0;
 							}
-							else if (strCurTag.IndexOf("C") > -1)
+							else if (lineTag.AlignCenter)
 							{
 								sngLeft = (iWidthPage - size.Width) / 2;
 							}
-							else if (strCurTag.IndexOf("F") > -1)
+							else if (lineTag.AlignFar)
 							{
 								sngLeft = iWidthPage - size.Width;
 							}
 							else
 							{
-								string strTmpLeft = "";
-								// Only the leading digits of the tag are taken as the offset. The
-								// scan stops at the first character that is not a digit.
-								for(int iCntTmp = 0; iCntTmp < strCurTag.Length; iCntTmp++)
-								{
-									if (!Char.IsNumber(strCurTag, iCntTmp)) break;
-
-									strTmpLeft += strCurTag.Substring(iCntTmp, 1);
-								}
-								if (strTmpLeft != "")
-								{
-									sngLeft = (int)(Single.Parse(strTmpLeft) * 100 / 50.8);
-								}
-								else
-								{
-									sngLeft = 0;
-								}
+								// смещение задано ведущими цифрами тэга (0, если их нет).
+								sngLeft = (int)(lineTag.LeftOffset * 100 / 50.8);
 							}
 
 						}
@@ -727,6 +706,97 @@
 					// the rest of these lines.
 					XtraMessageBox.Show("Ошибка отображения строк при предпросмотре перед печатью.\n" + exc.Message);
 				}
+			}
+
+			/// <summary>
+			/// Параметры оформления строки, заданные тэгом.
+			/// </summary>
+			private sealed class LineTag
+			{
+				/// <summary>Выравнивание по левому краю (N).</summary>
+				public bool AlignNear;
+				/// <summary>Выравнивание по центру (C).</summary>
+				public bool AlignCenter;
+				/// <summary>Выравнивание по правому краю (F).</summary>
+				public bool AlignFar;
+				/// <summary>Смещение от левого края (ведущие цифры тэга); 0, если не задано.</summary>
+				public float LeftOffset;
+				/// <summary>Признак того, что тэг задаёт шрифт (есть хотя бы одна из букв B, R, I, U).</summary>
+				public bool HasFont;
+				/// <summary>Начертание шрифта.</summary>
+				public FontStyle Style = FontStyle.Regular;
+				/// <summary>Размер шрифта в пунктах; null - размер базового шрифта.</summary>
+				public float? Size;
+			}
+
+			/// <summary>
+			/// Разбирает тэг форматирования строки.
+			/// </summary>
+			/// <param name="strTag">содержимое тэга без угловых скобок.</param>
+			/// <returns>параметры оформления строки.</returns>
+			private static LineTag ParseLineTag(string strTag)
+			{
+				LineTag lineTag = new LineTag();
+				int iPos = 0;
+
+				// ведущие цифры тэга - смещение от левого края. Разбор смещения
+				// останавливается на первом символе, который не является цифрой.
+				string strTmpLeft = "";
+				while (iPos < strTag.Length && Char.IsDigit(strTag[iPos]))
+				{
+					strTmpLeft += strTag[iPos];
+					iPos++;
+				}
+				if (strTmpLeft != "")
+				{
+					lineTag.LeftOffset = Single.Parse(strTmpLeft, CultureInfo.InvariantCulture);
+				}
+
+				string strSize = null;
+				int iSizeCount = 0;
+				while (iPos < strTag.Length)
+				{
+					char chCur = strTag[iPos];
+
+					// число после ведущих цифр - размер шрифта.
+					if (Char.IsDigit(chCur))
+					{
+						int iSizeBeg = iPos;
+						while (iPos < strTag.Length && (Char.IsDigit(strTag[iPos]) || strTag[iPos] == '.' || strTag[iPos] == ','))
+						{
+							iPos++;
+						}
+						strSize = strTag.Substring(iSizeBeg, iPos - iSizeBeg).Replace(',', '.');
+						iSizeCount++;
+						continue;
+					}
+
+					switch (chCur)
+					{
+						case 'N': lineTag.AlignNear = true; break;
+						case 'C': lineTag.AlignCenter = true; break;
+						case 'F': lineTag.AlignFar = true; break;
+						case 'B': lineTag.HasFont = true; lineTag.Style |= FontStyle.Bold; break;
+						case 'I': lineTag.HasFont = true; lineTag.Style |= FontStyle.Italic; break;
+						case 'U': lineTag.HasFont = true; lineTag.Style |= FontStyle.Underline; break;
+						case 'R': lineTag.HasFont = true; break;
+						// прочие символы (пробелы и т.п.) не учитываются.
+						default: break;
+					}
+					iPos++;
+				}
+
+				// размер учитывается только вместе с буквой начертания.
+				if (lineTag.HasFont && strSize != null)
+				{
+					if (iSizeCount > 1)
+					{
+						throw new FormatException("В тэге <" + strTag + "> размер шрифта задан более одного раза.");
+					}
+					lineTag.Size = Single.Parse(strSize, NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+
+				return lineTag;
 			}
 
 			/// <summary>
